The four driver actions (Save, GetById, GetAll, GetAllDrivers) each repeat the same block: read the Authorization header, check the token and access, pick which result to return, and shape the response. That block exists in four copies, so any change to how driver requests are gated or answered has to be made four times. It is easy for one copy to drift from the others, and every new driver action means pasting it again.

Each action should state only which model call it makes. Responses, gating order and error handling must stay exactly as they are today.

Right now every action in DriverController opens a try block with the same steps. It casts Request.Headers["Authorization"] to a string and passes it to masterModel.CheckToken. It calls masterModel.CheckAceess(true). It then chooses a Ret through a nested ternary. If tokenResult.IstokenExpired is true, the token result wins. If it is not true and accessResult.status is false, the access result wins. Only when neither applies does the model call run. The chosen Ret is then wrapped in Ok with status, IstokenExpired (null folded to false), message and data. The only parts that differ between the four copies are the model call in the innermost branch and the comment above it.

The problem is the duplication itself. The gate is the security-relevant policy of this controller: it decides who reaches DriverModel. It is written out four times by hand. If the rule for treating a null IstokenExpired changes, or if the response shape gains a field, four places must change together. Nothing in the code forces them to stay in step. The catch blocks already show that drift happens in this file. Save logs under a label that does not match its action name, and GetAllDrivers does not log at all, while the other two log under their own names.

I want one private method that holds the gate and the response shaping. Each action then passes only what is unique to it, which is the model call. I will call it RunGated. It takes a Func<Ret, Ret> and calls it with tokenResult once both checks pass. Passing tokenResult instead of tokenResult.data keeps Save working without me having to fix a type for the token's data in the signature. Save's lambda simply reads t.data and hands it to model.Save alongside the entity, exactly as the present line does. tokenResult is probably a Ret already, since the current ternary assigns it into a Ret variable. That implicit conversion is what makes the call in the helper compile, and it is the same conversion the existing code relies on.

The ternary moves into the helper with its order and its operators unchanged. It tests IstokenExpired != true first, then accessResult.status, then runs the action. The response object is built in the helper with the same anonymous shape: result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message and result.data. Because the helper returns Ok, each action just returns whatever the helper returns.

I keep the try/catch in each action rather than moving it into the helper. The code does suggest the other route, because the catch blocks also look almost identical. But they are not identical. Three log with Log.Information under different labels, one of which is the odd "SaveEmployeeEducation" text, and GetAllDrivers writes no log entry at all. Moving the catch into the helper would need a label parameter, plus a null label meaning "do not log". That is a quiet switch that is easy to misread. It would also tempt someone to "fix" the Save label or add logging to GetAllDrivers, and neither is part of this task. Leaving each catch where it is keeps every action's failure reporting visible at the action. It also keeps the log texts and the "Error" response exactly as they are. The helper does not catch anything: an exception from CheckToken, CheckAceess, the model call or Ok propagates into the calling action's catch, just as it does today when the same code runs inline.

One timing detail matters for the lambdas. Today, onlyid.Id in GetById and GetAllDrivers is evaluated only when the gate passes, because it sits in the innermost branch of the ternary. Inside a lambda it is still evaluated only when the helper invokes the action, which happens in that same branch. So a request whose body binds onlyid to null still answers an expired token with the token result, rather than throwing first. When the gate passes, it still throws a NullReferenceException that lands in the action's catch and becomes the "Error" response. The entity in Save is captured the same way and reaches model.Save unchanged.

I also keep CheckAceess(true) evaluated eagerly, before the ternary, even though its result is irrelevant when the token is expired. Making it lazy would be tidier. But it would change whether CheckAceess runs, and whether it can throw, for expired-token requests. That is a behaviour difference the task does not ask for, so the helper calls it unconditionally, just as each action does now.

Take Save as a first example. With an Authorization header whose CheckToken result has IstokenExpired = true, the present code returns Ok with tokenResult's status, message and data, and IstokenExpired true. model.Save is never called. Under the new code, RunGated evaluates the same condition, takes the tokenResult branch and never invokes the lambda, so the response is field for field the same. With a valid token (IstokenExpired null or false) and accessResult.status true, both versions call model.Save(entity, tokenResult.data) and return its status, message and data, with IstokenExpired false.

As a second example, take GetAllDrivers with a valid token but accessResult.status false. Both the current and the new code return accessResult's status, message and data with IstokenExpired false, and model.GetAllDrivers is not reached. If CheckToken throws, GetAllDrivers still replies with status "Error" and the failure text, and it still logs nothing. GetById and GetAll still log under "GetById" and "GetAll", and Save still logs under its existing label.

RunGated is private. ASP.NET Core only treats public controller methods as actions, so it does not become a routable endpoint, and the four routes keep their HttpPost attributes, names and parameters. No caller of the API sees a new route or a changed contract. The per-action comments that described the ternary no longer sit next to a ternary, so I replace them with short notes on what each lambda does. The helper gets a comment that carries the gating rules they used to explain, including that a null IstokenExpired counts as valid. The file header says each action is "preceded by" the token and access checks. That is still true, but I reword it to say the actions are routed through one shared gate, and I rewrap the lines that follow.

Tests should cover the three gate outcomes for each of the four actions: an expired token returns the token result with IstokenExpired true and no model call; a valid token with access false returns the access result; a valid token with access true returns the model's Ret. They should also check that a null IstokenExpired serialises as false. For Save, a test should confirm that the token's data reaches the model's second argument. Each action should also get a throwing case that checks the "Error" status and message. Where a log sink can be observed, the tests should check that the three logging actions keep their labels and that GetAllDrivers stays silent.

This change touches the header comment, the field area where the helper goes, and the body of each of the four try blocks. Nothing outside the controller needs to change, because MasterModel, DriverModel, Ret and OnlyId are used exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes driver save, lookup and listing through DriverModel, each preceded by MasterModel's
- * token check and CheckAceess, so even reads need access status true. Responses are always HTTP
- * 200 with status, IstokenExpired, message and data. Save, GetById and GetAll log exception
- * messages with Serilog before replying; GetAllDrivers replies without logging.
+ * Exposes driver save, lookup and listing through DriverModel, each routed through one shared
+ * gate of MasterModel's token check and CheckAceess, so even reads need access status true.
+ * Responses are always HTTP 200 with status, IstokenExpired, message and data. Save, GetById
+ * and GetAll log exception messages with Serilog before replying; GetAllDrivers replies without
+ * logging.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -20,26 +21,33 @@
         MasterModel masterModel = new MasterModel();
         private readonly DriverModel model = new DriverModel();
 
+        // Shared token and access gate for every action. An expired token returns tokenResult,
+        // and a valid token with access status false returns accessResult. Only when both pass
+        // does action run, receiving tokenResult so Save can pass on the token's data.
+        // IstokenExpired null counts as valid. Exceptions reach the calling action's catch block.
+        private IActionResult RunGated(Func<Ret, Ret> action)
+        {
+            var token = (string)Request.Headers["Authorization"];
+            var tokenResult = masterModel.CheckToken(token);
+            var accessResult = masterModel.CheckAceess(true);
+
+            Ret result = tokenResult.IstokenExpired != true
+                ? accessResult.status
+                    ? action(tokenResult)
+                    : accessResult
+                : tokenResult;
+
+            return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
+        }
+
         [HttpPost]
         [Route("Save")]
         public IActionResult Save(DriverEntity entity)
         {
             try
             {
-                var token = (string)Request.Headers["Authorization"];
-                var tokenResult = masterModel.CheckToken(token);
-                var accessResult = masterModel.CheckAceess(true);
-                // An expired token returns tokenResult, and a valid token with access status false
-                // returns accessResult. Otherwise Save gets the entity and the token's data.
-                // IstokenExpired null counts as valid.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.Save(entity, tokenResult.data)
-                        : accessResult
-                    : tokenResult;
-
-
-                return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
+                // Once the gate passes, Save gets the entity and the token's data.
+                return RunGated(t => model.Save(entity, t.data));
             }
             catch (Exception ex)
             {
@@ -59,20 +67,9 @@
         {
             try
             {
-                var token = (string)Request.Headers["Authorization"];
-                var tokenResult = masterModel.CheckToken(token);
-                var accessResult = masterModel.CheckAceess(true);
-
                 // Reads here also require access, and false access returns accessResult instead of
                 // the driver.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.GetById(onlyid.Id)
-                        : accessResult
-                    : tokenResult;
-
-
-                return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
+                return RunGated(t => model.GetById(onlyid.Id));
             }
             catch (Exception ex)
             {
@@ -89,20 +86,9 @@
         {
             try
             {
-                var token = (string)Request.Headers["Authorization"];
-                var tokenResult = masterModel.CheckToken(token);
-                var accessResult = masterModel.CheckAceess(true);
-
                 // GetAll takes no filter, while GetAllDrivers below passes the posted Id to the
                 // model.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.GetAll()
-                        : accessResult
-                    : tokenResult;
-
-
-                return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
+                return RunGated(t => model.GetAll());
             }
             catch (Exception ex)
             {
@@ -119,20 +105,10 @@
         {
             try
             {
-                var token = (string)Request.Headers["Authorization"];
-                var tokenResult = masterModel.CheckToken(token);
-                var accessResult = masterModel.CheckAceess(true);
-
-                // The posted Id reaches GetAllDrivers only after token and access both pass. For
-                // example, an expired token returns tokenResult with IstokenExpired true.
-                Ret result = tokenResult.IstokenExpired != true
-                    ? accessResult.status
-                        ? model.GetAllDrivers(onlyid.Id)
-                        : accessResult
-                    : tokenResult;
-
-
-                return Ok(new { result.status, IstokenExpired = tokenResult.IstokenExpired ?? false, result.message, result.data });
+                // The posted Id is read only when the gate invokes the lambda, after token and
+                // access both pass. For example, an expired token returns tokenResult with
+                // IstokenExpired true.
+                return RunGated(t => model.GetAllDrivers(onlyid.Id));
             }
             catch (Exception ex)
             {
